When one of the room one checks fails, the result says only that a true or false value was wrong. Several checks join two conditions, so after the landing or the accepted door code nobody can tell which half broke. A missing autosave gives no hint of where it was expected or what was written instead. Failures of the room state, keypad indicator, door use, cut scene hand-over and autosave checks should name the condition that failed and show the surrounding state. Everything checked today must still be checked, just as strictly.

The weak spot is in the boolean checks. Where the tests compare values, as with the display text "1234", a failure already carries both sides. Where they pass a bare condition to Assert.True or Assert.False, the only information is that the condition had the wrong value. The stack trace leads to the line, but three of those lines hold two conditions each: the agent being enabled together with state 4, the OPEN indicator together with state 5, and the keypad use together with the crowbar use.

Take the accepted code. After 4, 8, 7, 2 the display reads OPEN, then one check demands both the indicator and state 5. Suppose the indicator lights but the state is never set. At present that is True && False, and the report amounts to "expected True, got False", which is exactly what an unlit indicator with a correct state would give. With the two conditions checked separately, the same run fails on state 5 with a text that starts "State 5 is not set after the right code" and goes on with LED 'OPEN', ERR active=False, OPEN active=True and the R1 states, ending in 5=False. That points at the state change and away from the display.

Splitting loses no strictness. A passing conjunction requires both parts, and so do two consecutive Assert.True calls. The negated disjunction on the door's two uses likewise passes only when both are disabled, which is what two Assert.False calls demand. The order of the conditions stays as it is, so the first one that is wrong is still the first one to stop the test.

Splitting alone is not enough, because a test stops at its first failure and the later conditions are never seen. I therefore want each message to carry a small snapshot. For the keypad that is the display, the two indicators and room one's states; for the landing it is whether the agent is enabled, whether the cut scene is active, and the same states. If the agent is enabled but state 4 is missing, the present check hides that, while the snapshot shows agent enabled=True beside 4=False and also tells whether the cut scene was hidden.

The states need one shared description, since both the cut scene and the keypad rely on them. I print all five with their values and not just the ones that are set, because an explicit 4=False is easier to read than an absence, and there is no odd-looking output when none is set. The keypad description builds on the existing Keypad and Led members, which look the objects up on each call, so it reads the current keypad and no stale reference. I keep both descriptions as instance methods because State comes from elsewhere, probably the base class, and I do not want to depend on it being static.

The alternative is to write a running log to the test output. That would need an output object handed to the class through a constructor, and it would print on every passing run as well. Message arguments on the assertions put the facts right where the failure is read, and they use only an overload of the assertion library already in play.

The autosave check deserves its own treatment. Today a wrong file name, an empty folder and a folder that was never created all look alike. The message should give the full expected path, say whether the folder exists and list its files. Directory.GetFiles throws on a missing folder, so the listing has to be guarded, otherwise the diagnostic would replace the real failure with an exception of its own. The folder is deleted only after this check, so on failure it stays behind, as it does now, and the printed path leads straight to it.

One cost is that the messages are built even when the checks pass. That means a few lookups and a directory listing per run, which is negligible here, but it also means a description must not throw or alter anything; these only read. No new test case is needed, since the conditions themselves are unchanged. What is worth confirming by hand is that temporarily inverting one expectation, such as state 5, yields a text naming that state and the keypad's condition.

@@ -16,6 +16,23 @@
 {
     static Transform Keypad => GlobalProperties.GameController.transform.Find("Canvas/KeypadContainer/Keypad");
     static string Led => Keypad.Find("LED").GetComponent<Text>().text;
+
+    /// <summary>
+    /// Failure text listing room one's states, Ids 1 to 5, with their current values.
+    /// </summary>
+    string RoomOneReport()
+    {
+        var report = "R1 states";
+        for (var id = 1; id <= 5; id++) report += $" {id}={State("R1", id)}";
+        return report;
+    }
+
+    /// <summary>
+    /// Failure text with the keypad's display and indicators, followed by room one's states.
+    /// </summary>
+    string KeypadReport() =>
+        $"LED '{Led}', ERR active={Keypad.Find("ERR").gameObject.activeSelf}, " +
+        $"OPEN active={Keypad.Find("OPEN").gameObject.activeSelf}, " + RoomOneReport();
 
     /// <summary>
     /// Button names are passed with their suffix, such as "(1)" or "DEL", and joined as
@@ -63,7 +80,7 @@
         // The end of the swing pick adds the knife as the first item and sets room state 2.
         agent.GetComponent<E1_R0_Player>().SwingPick_end();
         Assert.Equal("E1R1Knife", GlobalProperties.Inventory.items[0].serial);
-        Assert.True(State("R1", 2));
+        Assert.True(State("R1", 2), "State 2 is not set after the swing pick: " + RoomOneReport());
 
         agent.GetComponent<SkeletonAnimator>().SetSlotState("Rope", true);
         agent.animator.SetState("Fall");
@@ -77,9 +94,16 @@
         StandIn.Frame();
         // Landing switches to gameplay: the agent is enabled, room state 4 is set, the cut scene
         // is hidden and the autosave file appears in the temp folder.
-        Assert.True(agent.isEnabled && State("R1", 4));
-        Assert.False(room.playableCutScene.activeSelf);
-        Assert.True(File.Exists(Path.Combine(folder, GameGlobalProperties.Episode1_SaveGameFileNameWithExtension)));
+        var landing = $"agent enabled={agent.isEnabled}, cut scene active={room.playableCutScene.activeSelf}, " + RoomOneReport();
+        Assert.True(agent.isEnabled, "The agent is still disabled after landing: " + landing);
+        Assert.True(State("R1", 4), "State 4 is not set after landing: " + landing);
+        Assert.False(room.playableCutScene.activeSelf, "The cut scene is still shown after landing: " + landing);
+        // The folder's files are listed on failure, so a misnamed save can be told from a missing one.
+        var autosave = Path.Combine(folder, GameGlobalProperties.Episode1_SaveGameFileNameWithExtension);
+        var folderExists = Directory.Exists(folder);
+        var savedFiles = folderExists ? Directory.GetFiles(folder) : new string[0];
+        Assert.True(File.Exists(autosave),
+            $"No autosave at {autosave}: folder exists={folderExists}, files [{string.Join(", ", savedFiles)}]");
         Directory.Delete(folder, true);
     }
 
@@ -100,17 +124,17 @@
         TapWorld(0, -1);
         StandIn.RunSeconds(0.3f);
         Assert.Equal(new Vector3(1, 1, 1), Keypad.parent.localScale);
-        Assert.True(State("*", 9));
+        Assert.True(State("*", 9), "State 9 of * is not set with the keypad shown: " + KeypadReport());
 
         // Five digits are pressed but the display holds only the first four; a wrong four-digit
         // code shows ERR.
         Press("(1)", "(2)", "(3)", "(4)", "(5)");
         Assert.Equal("1234", Led);
-        Assert.True(Keypad.Find("ERR").gameObject.activeSelf);
+        Assert.True(Keypad.Find("ERR").gameObject.activeSelf, "ERR is not shown after a wrong code: " + KeypadReport());
         // After 1.05 seconds the display and the error are cleared.
         StandIn.RunSeconds(1.05f);
         Assert.Equal("", Led);
-        Assert.False(Keypad.Find("ERR").gameObject.activeSelf);
+        Assert.False(Keypad.Find("ERR").gameObject.activeSelf, "ERR is still shown after the reset time: " + KeypadReport());
         Press("(4)", "DEL");
         Assert.Equal("", Led);
 
@@ -118,10 +142,12 @@
         // both the keypad and crowbar uses are disabled.
         Press("(4)", "(8)", "(7)", "(2)");
         Assert.Equal("OPEN", Led);
-        Assert.True(Keypad.Find("OPEN").gameObject.activeSelf && State("R1", 5));
+        Assert.True(Keypad.Find("OPEN").gameObject.activeSelf, "OPEN is not shown after the right code: " + KeypadReport());
+        Assert.True(State("R1", 5), "State 5 is not set after the right code: " + KeypadReport());
         StandIn.Frame();
-        Assert.True(room.door.GetComponent<DoorInteraction>().IsEnabled);
-        Assert.False(keypad.IsEnabled || room.door.GetComponent<UseCrowbarOnDoor>().IsEnabled);
+        Assert.True(room.door.GetComponent<DoorInteraction>().IsEnabled, "The door interaction is still disabled: " + KeypadReport());
+        Assert.False(keypad.IsEnabled, "The keypad use is still enabled: " + KeypadReport());
+        Assert.False(room.door.GetComponent<UseCrowbarOnDoor>().IsEnabled, "The crowbar use is still enabled: " + KeypadReport());
         StandIn.RunSeconds(1);
         Assert.Equal(Vector3.zero, Keypad.parent.localScale);
 
